Reading the focal distance or the parameter of an ellipse with unusable radii fails silently today. Focal returns NaN or infinity, and Parameter returns 0 when the major radius is 0, the same value a flat ellipse gives. Such reads should leave a warning in the application's trace output naming the property and both radii, so bad geometry can be found at its source. Returned values must not change.

Focal computes 2 * sqrt(major^2 - minor^2) straight from the two doubles at offsets 96 and 104. The comment there already admits that a minor radius above the major one makes the root argument negative and the result NaN, and relies on the radius setters to prevent it. Nothing in the getter notices when that reliance fails. Parameter has a similar blind spot: with a major radius of 0 it skips the division and returns 0 without a word.

The Parameter case is the more deceptive one, because 0 is also a legitimate answer. Radii 4 and 0 give 0 * 0 / 4 = 0, and radii 0 and 2 give 0 through the special branch, so a caller cannot tell the two apart. NaN from Focal is at least recognisable, but it usually surfaces several calculations later, when the radii that caused it are no longer at hand. The program also creates ellipses with the parameterless constructor, probably to fill them in afterwards, so reading one too early is a plausible way to meet odd radii.

I considered throwing in both places, but callers that live with NaN or 0 today would start to fail, and this is about visibility only. A trace warning keeps the values as they are. System.Diagnostics.Trace is in the standard library and needs no new dependency, and writing it fully qualified matches how System.Math is used here. In Focal I test the result rather than compare the radii: that catches minor > major, a NaN radius, and also radii so large that their squares overflow, which a plain comparison would miss. The radii are printed with the R format, since a minor radius that exceeds the major one by a rounding step could otherwise look equal to it in the message.

With radii 5 and 3, Focal gives 8 now and afterwards, with no warning. With major 3 and minor 5 the root argument is 9 - 25 = -16, so the result is NaN both before and after, but now the trace says there is no finite focal distance for MajorRadius 3 and MinorRadius 5. Parameter for radii 4 and 2 stays at 1 and silent; for major 0 and minor 2 it still returns 0 and now reports both radii. To do that, the minor radius has to be read before the branch instead of only inside the else part, which has no effect on the result.

Each bad read writes its own warning, so a loop over a broken ellipse will repeat it; I accept that rather than keep state in the wrapper. The warnings depend on the TRACE symbol being defined for the build, which still has to be checked. A test should attach a trace listener and pin down one warning with both radii for each bad case, none for 5 and 3 or for 4 and 0 in Parameter, and unchanged return values throughout.

@@ -175,9 +175,19 @@
             // Distance between the foci is 2 * sqrt(major^2 - minor^2), e.g. radii 5 and 3 give 2
             // * 4 = 8.
             global::gp_Elips* this_ = (global::gp_Elips*)this.NativeInstance;
-            // If the minor radius ever exceeded the major one the root argument would be negative
-            // and the result NaN; the radius setters' rule minor <= major keeps it real.
-            double result = (double)((System.Math.Sqrt((*(double*)((byte*)this_ + 96) * *(double*)((byte*)this_ + 96) - *(double*)((byte*)this_ + 104) * *(double*)((byte*)this_ + 104))) * 2));
+            double major = *(double*)((byte*)this_ + 96);
+            double minor = *(double*)((byte*)this_ + 104);
+            double result = (double)((System.Math.Sqrt((major * major - minor * minor)) * 2));
+            // The radius setters' rule minor <= major should keep the root real. If the radii break
+            // it the result is NaN, and radii whose squares overflow give no finite value either.
+            // The value is still returned as it is, but the radii behind it are traced.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                // R keeps every digit, so a minor radius just above the major one can be seen.
+                System.Diagnostics.Trace.TraceWarning(
+                    "gp_Elips.Focal: no finite focal distance for MajorRadius {0:R} and MinorRadius {1:R}, returning {2}.",
+                    major, minor, result);
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -259,14 +269,18 @@
             double result; 
             // The parameter is minor^2 / major, e.g. radii 4 and 2 give 4 / 4 = 1.
             double a1 = *(double*)((byte*)NativeInstance + 96);
+            double minre = *(double*)((byte*)NativeInstance + 104);
             // A zero major radius would divide by zero, so the result is reported as 0 instead.
             if (a1 == 0)
             {
                 result = 0;
+                // A zero minor radius gives 0 as well, so only the trace tells the two cases apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "gp_Elips.Parameter: undefined for MajorRadius {0:R} and MinorRadius {1:R}, returning 0.",
+                    a1, minre);
             }
             else
             {
-                double minre = *(double*)((byte*)NativeInstance + 104);
                 result = (minre * minre / a1);
             }
             GC.KeepAlive(this);
